The game ignores its command line completely: `Main` takes `args` and never reads it. A player cannot pick the 50-row screen in a window tall enough for 60 rows. On a slow terminal, such as a remote session, there is no way to lower the frame rate. A mistyped option is silently ignored. The game should accept a small set of options: force the compact screen, set the frame rate within a sane range, and print help. An unknown option or a bad value should print the usage and exit with a failure code, without touching the terminal.

Right now `Main` gets `args` and drops it. Every choice the game makes about its screen comes from the window. On Windows, `GameState.squished` is set from `Console.LargestWindowHeight < 60`. Elsewhere it is set from `Console.WindowHeight < 60`. The draw rate is fixed by the constant `frameTime=33`. A player whose window happens to have 60 or more rows always gets the tall screen. A player on a terminal that struggles to repaint 120 columns about thirty times a second has no way to ask for less.

I want three options. The first is `-s` or `--squished`, which forces the 50-row layout. The second is `--fps N`, which sets how often a frame is drawn. The third is `-h` or `--help`. Anything else is an error. Being strict matters more than being lenient here. If the parser skips over what it does not know, `--fsp 10` would start the game at full rate, and the player would never learn why the option did nothing.

The command line has to be read before anything else in `Main`. The terminal setup switches to the alternate screen, turns off line wrap and hides the cursor. If help or an error message were printed after that, it would land on the alternate screen and vanish when the game exits, or be mangled by the missing wrap. So the first statement in `Main` becomes a call that reads the arguments. If that call says the game should not start, `Main` returns right away, before `Console.OutputEncoding`, the cursor, or any escape sequence is touched. That also means `RestoreTerminal` does not need to run on that path.

`Main` returns `void`, and I do not want to change its signature just for this. So the failure path sets `Environment.ExitCode=1` and returns. Help is a normal outcome and keeps exit code 0. Help goes to standard output. Errors go to standard error, followed by the same usage text. Both paths share one usage printer that takes a `TextWriter`, which needs `System.IO` added to the imports.

For the compact screen I keep the window checks as they are and combine them with the flag. The Windows line becomes `forceSquished || Console.LargestWindowHeight < 60`, and the other branch does the same with `Console.WindowHeight`. Then `Console.SetWindowSize(120, GameState.squished ? 50 : 60)` asks for 50 rows when the flag is set. The later `short height=GameState.squished ? ...` already follows `GameState.squished`, so the game and the screen buffer both get 50 rows without further changes. I deliberately add no option that forces 60 rows. On Windows, a window that cannot be 60 tall would make `SetWindowSize` fail, and on other systems the bottom of the game would be cut off. The automatic check is right in that direction.

For the frame rate, `frameTime` stops being a `const` and becomes a static field that still starts at 33. The loop's test `now >= lastDraw + frameTime` reads it the same way as before. I take frames per second on the command line rather than milliseconds, because that is the number players think in. I bound it to 1 through 60. Zero would divide by zero. Anything above 60 gives less than 17 ms per frame, and that is already more than a terminal can repaint a full 120-column screen in. The conversion is `1000 / fps` in integer arithmetic. The default 33 ms is what `1000 / 30` gives, so the usage text can honestly call 30 the default. The doc comment on `frameTime` has to say it can now be set. Its note that `Process` runs far more often stays true, because `Process` is still called every pass of the loop, whatever the draw rate.

Parsing the number: if `--fps` is the last argument, or the next one does not parse, the value stays 0. That fails the range check and gives one error message, "--fps needs a whole number from 1 to 60." Otherwise the loop index skips the consumed value. Options can come in any order and may repeat. A repeated `--fps` simply takes the last value, which is what most command lines do.

Two example inputs. Take `Startron --squished` in a 70-row terminal that is not Windows. Today `Console.WindowHeight < 60` is false, so `squished` is false and the game builds a 120 by 60 screen. With the flag, `squished` is true and the game builds 120 by 50. Now take `Startron --fps 10`. Today a frame is drawn whenever at least 33 ms have passed since the last one. With the option, `frameTime` is 100, so at most ten frames a second are drawn. Meanwhile `game.Process` still sees every millisecond and every key. `Startron --fps 0` and `Startron -x` both print an error and the usage to standard error, set exit code 1 and leave the shell screen untouched. With no arguments, the loop over `args` does nothing and every value stays as it is today.

Nothing else in the program calls `Main`, `frameTime` is private to this class, and the new members are private statics. So no other code has to change. The settings file is still loaded by `ReadUtil.LoadConfig()` as before. I am not putting the frame rate or the squished choice into it, because changing its stored format could break existing saved settings.

The class summary describes `Main` as setting up the terminal and loading the settings. It should now also say that it reads the command line first, since that can end the run before the terminal is touched.

A test of the parser should pin down several things. No arguments start the game with 33 ms and no forced squish. `--fps 60` gives 16, `--fps 1` gives 1000, and `--fps 61`, `--fps abc` and a trailing `--fps` are all rejected with exit code 1. `-h` returns without starting and leaves the exit code at 0. An unknown option is rejected rather than skipped. Because the parser writes to the console and sets static fields, a test would need to redirect `Console.Out` and `Console.Error` and reset `frameTime`, `forceSquished` and `Environment.ExitCode` between cases.

@@ -1,32 +1,43 @@
 using System;
+using System.IO;
 using System.Text;
 using System.Threading;
 
 namespace Startron {
   /// <summary>
-  /// The start: sets up the terminal, loads the settings and runs the game until GameState.mode is 0.
+  /// The start: reads the command line, sets up the terminal, loads the settings and runs the game
+  /// until GameState.mode is 0.
   /// </summary>
   class Program {
     /// <summary>
-    /// Milliseconds between drawn frames. Process runs far more often, because the game's timers
-    /// count single milliseconds.
+    /// Milliseconds between drawn frames, 33 unless --fps sets it. Process runs far more often,
+    /// because the game's timers count single milliseconds.
     /// </summary>
-    const int frameTime=33;
+    static int frameTime=33;
+
+    /// <summary>
+    /// Set by -s or --squished: the 50-row screen is used even when the window has room for 60.
+    /// </summary>
+    static bool forceSquished=false;
 
     static void Main(string[] args) {
+      // Before the terminal is touched, so help and errors stay on the shell's own screen.
+      if (!ReadArgs(args)) {
+        return;
+      }
       ProgramUtil.isWindows=OperatingSystem.IsWindows();
       Console.OutputEncoding=Encoding.UTF8;
       Console.CursorVisible=false;
       Console.CancelKeyPress+=(sender,e) => RestoreTerminal();
       if (ProgramUtil.isWindows) {
-        GameState.squished=Console.LargestWindowHeight < 60;
+        GameState.squished=forceSquished || Console.LargestWindowHeight < 60;
         Console.SetWindowSize(120,GameState.squished ? 50 : 60);
       }
       else {
         // The alternate screen keeps the shell's text, and with line wrap off a full last column
         // cannot scroll the screen.
         Console.Write("\u001b[?1049h\u001b[?7l");
-        GameState.squished=Console.WindowHeight < 60;
+        GameState.squished=forceSquished || Console.WindowHeight < 60;
       }
       GameState.windowX=Console.WindowWidth;
       GameState.windowY=Console.WindowHeight;
@@ -89,6 +100,52 @@
       }
     }
 
+    /// <summary>
+    /// Reads the command line. Returns false when the game should not start: after -h or --help,
+    /// or after an option or value it does not take, which also sets the exit code to 1.
+    /// </summary>
+    static bool ReadArgs(string[] args) {
+      for (int i=0; i < args.Length; i++) {
+        string arg=args[i];
+        if (arg=="-h" || arg=="--help") {
+          PrintUsage(Console.Out);
+          return false;
+        }
+        else if (arg=="-s" || arg=="--squished") {
+          forceSquished=true;
+        }
+        else if (arg=="--fps") {
+          int fps=0;
+          if (i + 1 < args.Length) {
+            int.TryParse(args[i + 1],out fps);
+          }
+          if (fps < 1 || fps > 60) {
+            return Fail("--fps needs a whole number from 1 to 60.");
+          }
+          frameTime=1000 / fps;
+          i++;
+        }
+        else {
+          return Fail("Unknown option: " + arg);
+        }
+      }
+      return true;
+    }
+
+    static bool Fail(string message) {
+      Console.Error.WriteLine(message);
+      PrintUsage(Console.Error);
+      Environment.ExitCode=1;
+      return false;
+    }
+
+    static void PrintUsage(TextWriter writer) {
+      writer.WriteLine("Usage: Startron [options]");
+      writer.WriteLine("  -s, --squished  use the 50-row screen even in a taller window");
+      writer.WriteLine("  --fps N         draw N frames a second, 1 to 60 (default 30)");
+      writer.WriteLine("  -h, --help      show this text and quit");
+    }
+
     static void RestoreTerminal() {
       Console.Write("\u001b[0m");
       if (!ProgramUtil.isWindows) {
